When the base state for a customer-order or customer command is refused, one sentence often stands for several unrelated checks. A signed contact that is missing and one whose revision is too new read exactly the same, so whoever investigates a refused command cannot tell what to look at. Where a refusal covers several checks, its message should name the first one that failed, after the present sentence and without identifiers or amounts. Two signed contacts sharing a stable id should also be refused as invalid data, not as an invalid operation. What is accepted must not change.

The code here decides whether a command has a trustworthy base to be evaluated against, and its main output when something is off is an InvalidDataException. The trouble is that many of these exceptions sit behind a compound condition. The protected local create binding is the clearest case: it joins ten separate tests with "or" and answers all of them with "The protected local customer-order create binding is invalid." A wrong node on the overlay root and a wrong expected version on the protected command are different faults with different causes, yet they produce identical text.

The same shape recurs wherever a base is fenced. The create root check covers having no root, having two, and having one that is not the earliest entry. The signed order fence covers duplicate contact rows and an order version ahead of the command. The active-charge check covers two separate facts, either of which may be missing. The version fence covers an absent version, a non-positive one, the maximum long value and a wrong aggregate type.

There is a second, sharper gap in the signed customer lookup. RequireSignedCustomerContact and CreateCustomerContactBase both use SingleOrDefault with a predicate, and its own comment admits that it throws when two contacts share the stable id. What it throws is InvalidOperationException, with a library message about a sequence. Everywhere else in these checks a duplicate is InvalidDataException, so a handler that treats that type as a refused base probably does not recognise this one.

I want each compound refusal to name the check that failed. The simplest form that keeps the logic honest is a conditional chain that yields a short phrase for the first failing test and null when all of them hold. The chain keeps the order of the present tests, and it short-circuits just as the "or" did. That matters where a later test is only safe after an earlier one, as with reading BundlePins[1] only once the length is known to be 2, or ordered[0] and roots[0] only once both arrays have an element.

One alternative is to split every condition into its own if block with its own throw. For the ten-part binding that means ten near-identical blocks, and each would repeat the same sentence or invent a new one. Another is to attach the detail to the exception's Data dictionary and leave Message alone. That is the most cautious towards anything comparing text, but it hides the detail from every place that only prints the message, which is the usual way such a fault is seen.

So I keep the present sentence as the opening of the message and append "Failed check:" with the phrase. A small private method, CreateBaseRejection, builds the exception so the format is written once. The phrase states the condition that should have held, for example "the create root is unique". It is always a fixed text: no customer id, order id, node id or amount goes into it, because these exceptions may well end up in places where such values do not belong.

Take a customer whose signed contact has a positive Id and revision 5 while the command expects 4. Today the combined condition is true through its last part and the message is "The signed customer contact has no usable revision fence." With the new lines the expected revision is positive, the contact exists, its Id and revision are positive, and the last test fails, so the same sentence is followed by "Failed check: the signed contact revision does not exceed the expected revision." With a signed revision of 3 or 4 both forms return the contact.

Now take a signed read holding two contacts with the same stable id. Today SingleOrDefault throws InvalidOperationException before any revision is looked at. With FindUniqueSignedCustomerContact the lookup takes at most two matches and, on seeing the second, throws InvalidDataException saying that the signed customer read has duplicate contacts. With no match it returns null, so CreateCustomerContactBase still falls through to the local create exactly as it does now.

Nullability shapes the contact check a little. If every test went into one chain, the compiler could not see that the contact is non-null at the return. I therefore deal with the expected revision and the missing contact in one if, with the expected revision reported first as in the present order, and run the remaining three tests on a contact known to exist. The local customer create gets the same treatment: a first pattern binds the holder and its contact, and the chain then tests the rest.

In that local create the current pattern folds a missing create, a non-null Id and a revision other than 1 into one failure. I pull these apart and keep the later tests in their sequence: business, stable id, expected revision of at least 1, and finally the create dependency. HasExactLocalCreateDependency is still called last, only when everything before it holds, so any cost or exception of its own appears in the same situations as before.

Two spots call RequireOrderCustomerExpectedVersion as part of a comparison, and that method can throw by itself. In the order fence I leave the call inside the chain after the duplicate contact test, so duplicate contact rows still win over a bad version. In the targeted order refusal I do not call it again at all. By then the read is known not to be exact, so once it exists and names this order, the only remaining explanation is the version.

For the missing expected version I separate null from a non-positive number. At present null is turned into 0 and both are refused alike. The acceptance rule stays the same: null, 0, negative values and long.MaxValue are refused, and 3 comes back as 3. The distinction is worth having because an absent fence points at how the command was built, while a zero more likely points at a create being sent down this path.

What a caller can notice is limited to the longer messages and the changed exception type for duplicate contacts. The operational overlay reader calls CreateExactProtectedLocalOrderCustomerBase directly, and that signature and its exception type are untouched. The admission strategy refers to a message constant of this evaluator, which suggests that text matters somewhere, so it still has to be checked that nothing compares one of these sentences for full equality. A comparison on the start of the message keeps working.

Tests should pin one case per phrase for the ten-part binding, starting from a valid pair and spoiling a single fact, and one case with two spoiled facts to fix that the first is the one reported. The contact lookup needs expected 4 against signed 3, 4 and 5, a missing contact, and a duplicate asserting InvalidDataException. The bundle pin check needs a command with a single pin, to prove the second is never read. I would also assert that the messages start with the present sentences and do not contain the stable ids used by the test.

@@ -54,9 +54,15 @@
         // The single root must also be the earliest entry. For example, if an update sorts ahead
         // of the create, or two create roots exist, the base is rejected rather than built from a
         // later point.
-        if (roots.Length != 1 || ordered.Length == 0 || !string.Equals(ordered[0].OperationId, roots[0].OperationId, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("The protected local customer-order create root is unavailable.");
+        var failedRootCheck =
+            ordered.Length == 0 ? "an overlay entry exists"
+            : roots.Length == 0 ? "a create root exists"
+            : roots.Length > 1 ? "the create root is unique"
+            : !string.Equals(ordered[0].OperationId, roots[0].OperationId, StringComparison.Ordinal) ? "the create root is the earliest entry"
+            : null;
+        if (failedRootCheck is not null)
+        {
+            throw CreateBaseRejection("The protected local customer-order create root is unavailable.", failedRootCheck);
         }
 
         var root = roots[0];
@@ -101,18 +107,21 @@
         // other on business, node and order id. The command must also be an order.created at
         // expected version 0, which matches the 0→1 transition that
         // IsProtectedLocalOrderCreateRoot requires of the root.
-        if (!IsProtectedLocalOrderCreateRoot(root)
-            || root.BusinessId != businessId
-            || !string.Equals(root.NodeId, nodeId, StringComparison.Ordinal)
-            || !string.Equals(root.AggregateId, orderStableSyncId, StringComparison.Ordinal)
-            || protectedCommand.CommandType != "order.created"
-            || protectedCommand.BusinessId != businessId
-            || !string.Equals(protectedCommand.NodeId, nodeId, StringComparison.Ordinal)
-            || !string.Equals(protectedCommand.AggregateType, "order", StringComparison.Ordinal)
-            || !string.Equals(protectedCommand.AggregateId, orderStableSyncId, StringComparison.Ordinal)
-            || protectedCommand.ExpectedAggregateVersion != 0L)
-        {
-            throw new InvalidDataException("The protected local customer-order create binding is invalid.");
+        var failedBindingCheck =
+            !IsProtectedLocalOrderCreateRoot(root) ? "the overlay entry is a create root"
+            : root.BusinessId != businessId ? "the create root belongs to the business"
+            : !string.Equals(root.NodeId, nodeId, StringComparison.Ordinal) ? "the create root belongs to the node"
+            : !string.Equals(root.AggregateId, orderStableSyncId, StringComparison.Ordinal) ? "the create root names this order"
+            : protectedCommand.CommandType != "order.created" ? "the protected command creates an order"
+            : protectedCommand.BusinessId != businessId ? "the protected command belongs to the business"
+            : !string.Equals(protectedCommand.NodeId, nodeId, StringComparison.Ordinal) ? "the protected command belongs to the node"
+            : !string.Equals(protectedCommand.AggregateType, "order", StringComparison.Ordinal) ? "the protected command targets an order"
+            : !string.Equals(protectedCommand.AggregateId, orderStableSyncId, StringComparison.Ordinal) ? "the protected command names this order"
+            : protectedCommand.ExpectedAggregateVersion != 0L ? "the protected command expects version 0"
+            : null;
+        if (failedBindingCheck is not null)
+        {
+            throw CreateBaseRejection("The protected local customer-order create binding is invalid.", failedBindingCheck);
         }
 
         // The canonical UTF-8 payload is kept in payloadJson so the finally block can zero it
@@ -127,10 +136,13 @@
         // The order itself comes from the root's snapshot entry, not from the payload. Its version
         // must equal the root's resulting version, which the root predicate fixes at 1.
         var order = HybridEdgeLocalOperationalOrderReadService.ParseExactOrderSnapshotEntry(root);
-        if (order.Version != root.ResultingAggregateVersion
-            || !string.Equals(order.OrderStableSyncId, orderStableSyncId, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("The protected local customer-order base is invalid.");
+        var failedSnapshotCheck =
+            order.Version != root.ResultingAggregateVersion ? "the snapshot carries the version the root results in"
+            : !string.Equals(order.OrderStableSyncId, orderStableSyncId, StringComparison.Ordinal) ? "the snapshot names this order"
+            : null;
+        if (failedSnapshotCheck is not null)
+        {
+            throw CreateBaseRejection("The protected local customer-order base is invalid.", failedSnapshotCheck);
         }
 
         // An order with no customer keeps a null customer id. Any other id is normalised before it
@@ -179,6 +191,16 @@
     }
 
     /// <summary>
+    /// Builds the rejection for a condition that covers several checks. The rejection sentence
+    /// comes first and the first check that failed follows it, worded as the condition that should
+    /// have held. The check is always a fixed text, so no identifier or amount reaches the message.
+    /// </summary>
+    private static InvalidDataException CreateBaseRejection(string rejection, string failedCheck)
+    {
+        return new InvalidDataException($"{rejection} Failed check: {failedCheck}.");
+    }
+
+    /// <summary>
     /// A null read, or a read for another order, returns false through short-circuiting before the
     /// version fence is evaluated. An invalid fence therefore throws only for a read of this same
     /// order.
@@ -236,7 +258,13 @@
             && string.Equals(data.TargetedOrder.SyncId, command.AggregateId, StringComparison.Ordinal)
             && !sameOrderTargetedRead)
         {
-            throw new InvalidDataException("The signed targeted customer-order detail is not bound to the command.");
+            // The read is already known not to be exact, so once it exists and names this order
+            // only its version can be wrong.
+            var failedTargetedReadCheck =
+                targetedRead is null ? "the targeted read exists"
+                : !string.Equals(targetedRead.OrderStableSyncId, command.AggregateId, StringComparison.Ordinal) ? "the targeted read names this order"
+                : "the targeted read carries the expected order version";
+            throw CreateBaseRejection("The signed targeted customer-order detail is not bound to the command.", failedTargetedReadCheck);
         }
 
         var contactsPayload = envelope.CustomerContacts.Data
@@ -260,19 +288,26 @@
         // The signed order may lag the command but not lead it. With an expected version of 5, a
         // signed version of 4 or 5 passes and 6 throws. More than one contact row for the order
         // also throws.
-        if (matchingContacts.Length > 1 || order.Version > RequireOrderCustomerExpectedVersion(command))
-        {
-            throw new InvalidDataException("The signed customer-order base is outside the command fence.");
+        var failedFenceCheck =
+            matchingContacts.Length > 1 ? "the order has at most one contact row"
+            : order.Version > RequireOrderCustomerExpectedVersion(command) ? "the signed order version does not exceed the expected version"
+            : null;
+        if (failedFenceCheck is not null)
+        {
+            throw CreateBaseRejection("The signed customer-order base is outside the command fence.", failedFenceCheck);
         }
 
         // Unless historical absence is being preserved, both active-charge facts must be present.
         // When it is preserved, nulls pass through to the financial base unchanged.
         if (!preserveHistoricalMissingActiveChargeFact)
         {
-            if (matchingOpenOrders[0].HasActiveCustomerAccountCharge is null
-                || matchingOpenOrders[0].CustomerAccountSettlementPaymentSourceOperationIds is null)
+            var failedChargeCheck =
+                matchingOpenOrders[0].HasActiveCustomerAccountCharge is null ? "the active-charge flag is present"
+                : matchingOpenOrders[0].CustomerAccountSettlementPaymentSourceOperationIds is null ? "the settlement payment sources are present"
+                : null;
+            if (failedChargeCheck is not null)
             {
-                throw new InvalidDataException("The signed customer-order floor lacks its active-charge facts.");
+                throw CreateBaseRejection("The signed customer-order floor lacks its active-charge facts.", failedChargeCheck);
             }
         }
 
@@ -333,10 +368,13 @@
         ArgumentNullException.ThrowIfNull(contacts);
         // The mapped snapshot and its signed source must describe the same order at the same
         // version, so facts from one version cannot be attached to another.
-        if (!string.Equals(order.OrderStableSyncId, source.SyncId, StringComparison.Ordinal)
-            || order.Version != source.Version)
-        {
-            throw new InvalidDataException("The signed customer-order fact is outside its order base.");
+        var failedSourceCheck =
+            !string.Equals(order.OrderStableSyncId, source.SyncId, StringComparison.Ordinal) ? "the snapshot and its signed source name the same order"
+            : order.Version != source.Version ? "the snapshot and its signed source carry the same version"
+            : null;
+        if (failedSourceCheck is not null)
+        {
+            throw CreateBaseRejection("The signed customer-order fact is outside its order base.", failedSourceCheck);
         }
 
         var matchingContacts = contacts.Items.Where(candidate =>
@@ -379,10 +417,13 @@
 
         // The command must carry exactly two bundle pins, and the second must be the customer
         // read, which is then required as generation 1.
-        if (typed.BundlePins.Length != 2
-            || typed.BundlePins[1].BundleType != "pos-customer-read-v1")
-        {
-            throw new InvalidDataException("The customer prefix bundle binding is invalid.");
+        var failedPinCheck =
+            typed.BundlePins.Length != 2 ? "the command carries exactly two bundle pins"
+            : typed.BundlePins[1].BundleType != "pos-customer-read-v1" ? "the second bundle pin is the customer read"
+            : null;
+        if (failedPinCheck is not null)
+        {
+            throw CreateBaseRejection("The customer prefix bundle binding is invalid.", failedPinCheck);
         }
 
         var customers = RequireGeneration(typed, generations, "pos-customer-read-v1", 1);
@@ -486,9 +527,15 @@
         // A missing expected version becomes 0 and is rejected. For example, null and 0 throw, 3
         // returns 3, and long.MaxValue also throws. The aggregate type must be order.
         var expectedVersion = command.ExpectedAggregateVersion ?? 0L;
-        if (expectedVersion <= 0L || expectedVersion == long.MaxValue || !string.Equals(command.AggregateType, "order", StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("The customer-order version fence is invalid.");
+        var failedVersionCheck =
+            command.ExpectedAggregateVersion is null ? "an expected order version is present"
+            : expectedVersion <= 0L ? "the expected order version is positive"
+            : expectedVersion == long.MaxValue ? "the expected order version is below the maximum"
+            : !string.Equals(command.AggregateType, "order", StringComparison.Ordinal) ? "the command targets an order"
+            : null;
+        if (failedVersionCheck is not null)
+        {
+            throw CreateBaseRejection("The customer-order version fence is invalid.", failedVersionCheck);
         }
 
         return expectedVersion;
@@ -500,20 +547,50 @@
         string customerStableSyncId,
         long expectedCustomerRevision)
     {
-        // SingleOrDefault throws if two signed contacts share the stable id.
-        var contact = ParseCustomers(typed, customers).SingleOrDefault(candidate =>
-            string.Equals(candidate.CustomerStableSyncId, customerStableSyncId, StringComparison.Ordinal));
+        const string rejection = "The signed customer contact has no usable revision fence.";
+        var contact = FindUniqueSignedCustomerContact(typed, customers, customerStableSyncId);
         // The expected revision must be positive, the contact must exist with a positive Id and a
         // positive revision, and that revision may not exceed the expected one. For example,
         // expected 4 accepts signed revision 3 or 4 and rejects 5.
-        if (expectedCustomerRevision <= 0L || contact?.Id is not > 0
-            || contact.HybridEdgeRevision is not > 0L
-            || contact.HybridEdgeRevision > expectedCustomerRevision)
-        {
-            throw new InvalidDataException("The signed customer contact has no usable revision fence.");
+        if (expectedCustomerRevision <= 0L || contact is null)
+        {
+            throw CreateBaseRejection(
+                rejection,
+                expectedCustomerRevision <= 0L ? "the expected customer revision is positive" : "a signed contact exists");
+        }
+
+        var failedContactCheck =
+            contact.Id is not > 0 ? "the signed contact has a positive id"
+            : contact.HybridEdgeRevision is not > 0L ? "the signed contact has a positive revision"
+            : contact.HybridEdgeRevision > expectedCustomerRevision ? "the signed contact revision does not exceed the expected revision"
+            : null;
+        if (failedContactCheck is not null)
+        {
+            throw CreateBaseRejection(rejection, failedContactCheck);
         }
 
         return contact;
+    }
+
+    /// <summary>
+    /// Returns null when the signed read has no contact with this stable id, and rejects a read in
+    /// which two contacts share it.
+    /// </summary>
+    private static PosCustomerContactV1? FindUniqueSignedCustomerContact(
+        HybridEdgeTypedPosCommandV2 typed,
+        HybridEdgeCommandJournalV2ExactGeneration customers,
+        string customerStableSyncId)
+    {
+        var matches = ParseCustomers(typed, customers)
+            .Where(candidate => string.Equals(candidate.CustomerStableSyncId, customerStableSyncId, StringComparison.Ordinal))
+            .Take(2)
+            .ToArray();
+        if (matches.Length > 1)
+        {
+            throw new InvalidDataException("The signed customer read has duplicate contacts.");
+        }
+
+        return matches.SingleOrDefault();
     }
 
     private static CustomerState CreateCustomerContactBase(
@@ -525,7 +602,7 @@
     {
         // The signed read takes precedence. The local create is consulted only when no signed
         // contact has this stable id.
-        var signed = ParseCustomers(typed, customers).SingleOrDefault(candidate => string.Equals(candidate.CustomerStableSyncId, customerStableSyncId, StringComparison.Ordinal));
+        var signed = FindUniqueSignedCustomerContact(typed, customers, customerStableSyncId);
         if (signed is not null)
         {
             return ToCustomerState(RequireSignedCustomerContact(typed, customers, customerStableSyncId, expectedCustomerRevision));
@@ -544,21 +621,23 @@
         // and matches the command's business and the requested stable id. The expected revision
         // must be at least 1, so expected 3 with a local revision of 1 passes. Its create
         // dependency must also be exact.
-        if (localCreate is not
-            {
-                Contact:
-                {
-                    Id: null,
-                    HybridEdgeRevision: 1L,
-                    BusinessId: var businessId
-                } contact,
-            } holder
-            || businessId != typed.BusinessId
-            || !string.Equals(contact.CustomerStableSyncId, customerStableSyncId, StringComparison.Ordinal)
-            || expectedCustomerRevision < 1L
-            || !HasExactLocalCreateDependency(holder.CreateDependency))
-        {
-            throw new InvalidDataException("The local customer-create base is not exact.");
+        const string rejection = "The local customer-create base is not exact.";
+        if (localCreate is not { Contact: { } contact } holder)
+        {
+            throw CreateBaseRejection(rejection, "a local create exists for the customer");
+        }
+
+        var failedCreateCheck =
+            contact.Id is not null ? "the local contact has no id yet"
+            : contact.HybridEdgeRevision is not 1L ? "the local contact is at revision 1"
+            : contact.BusinessId != typed.BusinessId ? "the local contact belongs to the business"
+            : !string.Equals(contact.CustomerStableSyncId, customerStableSyncId, StringComparison.Ordinal) ? "the local contact names this customer"
+            : expectedCustomerRevision < 1L ? "the expected customer revision is at least 1"
+            : !HasExactLocalCreateDependency(holder.CreateDependency) ? "the create dependency is exact"
+            : null;
+        if (failedCreateCheck is not null)
+        {
+            throw CreateBaseRejection(rejection, failedCreateCheck);
         }
 
         return ToCustomerState(contact);
